When a warlock cast is refused, the player gets the same sentence whatever went wrong. Siphon and Wither say to aim at a visible enemy whether the enemy is a few metres too far, a summon is blocking the aim, or nothing is there at all. Summoning only says to find clear ground, even when the real trouble is a steep slope or a wall. The refusal should name the actual cause, and for an enemy out of reach say how much closer to move. Which casts succeed, and where summons appear, must not change.

CheckBloodCast already turns away casts that cannot work, but it learns only that something failed. For Siphon and Wither it asks BloodTarget for a character and gets null back, then prints one sentence with the reach in it. For Guardian and Archer it gets false from the spawn search and prints "Find clear ground nearby to summon." In both cases the code below it knew the cause for a moment and discarded it.

In BloodTarget, the loss happens in the return inside the loop. The nearest hit that is not the player is reduced to either a living enemy or null, so a wall, a corpse and a friendly character all become the same answer. An enemy beyond the range never appears among the hits, because the ray stops at the range, so null also covers that case.

In the spawn search, one condition joins three rejections with "or": a normal.y of .6 or less, a capsule that touches something, and a line from the player's centre that is interrupted. Any of them leads to the same continue, and a candidate with no ground under it is skipped earlier. After six directions the caller has only false and a zero point.

For aiming, I want the ray itself separated from the judgement about what it met. A helper returns whether anything was met, which character it belonged to, if any, and how far away it was. BloodTarget then applies the same tests as before to that result: not null, health above 0, and EnemyHit. The cast uses the same eye point and the same range it is given, so the target it picks stays the same.

The explanation comes from a second, longer ray, cast only once the first has failed. It reaches 30 m past the spell's reach, which is enough to recognise an enemy the player is plainly aiming at without commenting on something on the horizon. I prefer this to lengthening the ray inside BloodTarget and filtering by distance, because that method also serves the casting code, and a plain "target or null" is what that code wants.

Take a reach of 20 and an enemy met at 24.3 m with nothing in front of it. Today the player reads "Aim at a visible enemy within 20 metres.", which sounds as if the aim were bad. With the change the excess of 4.3 is rounded up and the notice says the enemy is out of reach and to move 5 m closer. I state the gap rather than the two distances because a tuned reach need not be a whole number, and rounding both could print the same figure twice. Since that notice requires the distance to exceed the reach, the rounded gap is never 0.

If the first thing met within the reach is a living character that EnemyHit refuses, the notice says so, and it has its own wording when IsBloodSummon recognises a summon, since a warlock's own guardian is a likely thing to stand in front. It says "a summon" rather than "your summon", because the check does not compare owners. Everything else keeps the existing sentence: nothing met, terrain or a piece, a dead body, or a friendly character farther away than the spell could reach anyway. Claiming that a wall hides an enemy would be a guess, as the ray cannot know what is behind it.

For the spawn search, the three rejections already run in a fixed order, so I can treat them as stages and remember the furthest stage any of the six candidates reached. That is better than reporting the last candidate's failure, which would depend only on the order of the angles. It also beats joining every cause into one long notice. The furthest stage is the direction that came closest to working, and the stage it stopped at is the most useful thing to tell the player.

Suppose three directions have no ground and the other three have a normal.y of .5. All six are rejected today and the player is told to find clear ground. Now the furthest stage is the slope, so the notice says the ground around them is too steep. If one of those slopes were instead flat but failed the capsule test, the notice would speak of missing open space, because that candidate got further. A direction that passes every stage still ends the search at once, so the chosen point is the same as now.

Other code relies on these methods. The recall command calls the three-argument search with a slot, and the companion code uses BloodSpawnPoint when a pet falls more than 40 m behind. I therefore keep the three-argument form and let it pass through to a form that also hands back the stage. Neither of those callers has to take an answer it has no use for, and BloodTarget keeps its signature and default range as well.

The slope limit, the capsule's size and height, the layer lists and the line of sight check must carry over unchanged. The checks also have to keep stopping at the first failure, which a chain of conditional expressions does just as the "or" did. The cost on a successful cast is unchanged apart from a few comparisons, while a refused Siphon or Wither pays for one extra ray at the moment a notice is shown.

A test in the game should pin down the boundaries. An enemy just inside the reach is still locked, and one just past it yields "1 m closer". A summon in front of an enemy yields the summon wording, and empty sky yields the old sentence. For summoning, I would check open water or a ledge, a steep hillside, a cramped room and a spot beside a thin wall, and confirm that on open ground the summon still appears straight ahead at the first angle.

@@ -483,8 +483,17 @@
     /// not the player decides the result: a living enemy is returned, while terrain, a piece or a
     /// friendly character blocks the shot and gives null.
     /// </summary>
-    private Character BloodTarget(Player player, float range = 20)
-    {
+    private Character BloodTarget(Player player, float range = 20) =>
+        BloodAim(player, range, out Character c, out _) && c != null && c.GetHealth() > 0 &&
+            EnemyHit(player, c) ? c : null;
+    /// <summary>
+    /// Finds what the aim ray meets first, skipping the player. `aimed` is null when that is not a
+    /// character, and the result is false when nothing is met within range.
+    /// </summary>
+    private static bool BloodAim(Player player, float range, out Character aimed, out float distance)
+    {
+        aimed = null;
+        distance = 0f;
         Vector3 eye = player.GetCenterPoint() + Vector3.up * .25f;
         foreach (RaycastHit hit in Physics.RaycastAll(eye, player.GetAimDir(eye), range,
             LayerMask.GetMask("character", "character_net", "character_ghost",
@@ -493,9 +502,30 @@
         {
             Character c = hit.collider.GetComponentInParent<Character>();
             if (c == player) continue;
-            return c != null && c.GetHealth() > 0 && EnemyHit(player, c) ? c : null;
-        }
-        return null;
+            aimed = c;
+            distance = hit.distance;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Explains why BloodTarget found nothing within reach. The ray looks 30 m further than the
+    /// spell, so an enemy that is merely too far away can be told apart from a missed aim.
+    /// </summary>
+    private static string BloodAimNotice(Player player, float reach)
+    {
+        if (BloodAim(player, reach + 30f, out Character aimed, out float distance) &&
+            aimed != null && aimed.GetHealth() > 0)
+        {
+            bool enemy = EnemyHit(player, aimed);
+            // Rounded up, so the advice is never 0 m: 24.3 m with a reach of 20 gives 5.
+            if (enemy && distance > reach)
+                return $"That enemy is out of reach. Move {Mathf.Ceil(distance - reach):0} m closer.";
+            if (!enemy && distance <= reach)
+                return IsBloodSummon(aimed) ? "A summon is blocking your aim."
+                    : "You are not aiming at an enemy.";
+        }
+        return $"Aim at a visible enemy within {reach:0} metres.";
     }
     /// <summary>
     /// Resolves the target locked by CheckBloodCast and allows 2 m of extra reach. It still
@@ -535,12 +565,12 @@
         }
         var tune = new WarlockTuning(_state);
         if (spell.Kind is SpellKind.Guardian or SpellKind.Archer &&
-            !BloodSpawnPoint(player, out _)) { Notify("Find clear ground nearby to summon."); return false; }
+            !FindBloodSpawnPoint(player, out _, 0, out BloodGround best)) { Notify(BloodGroundNotice(best)); return false; }
         if (spell.Kind is SpellKind.Siphon or SpellKind.Wither)
         {
             float reach = BloodReach(tune, spell);
             Character target = BloodTarget(player, reach);
-            if (target == null) { Notify($"Aim at a visible enemy within {reach:0} metres."); return false; }
+            if (target == null) { Notify(BloodAimNotice(player, reach)); return false; }
             _bloodAimed = target.GetZDOID();
         }
         if (spell.Kind == SpellKind.Ward && player.GetSEMan().GetStatusEffects().Any(
@@ -554,7 +584,25 @@
     /// The first candidate that passes wins, and `point` stays zero when none does.
     /// </summary>
     private static bool FindBloodSpawnPoint(Player player, out Vector3 point, int slot)
-    {
+        => FindBloodSpawnPoint(player, out point, slot, out _);
+    /// <summary>
+    /// Where a spawn candidate stopped, in the order the checks run. A higher value got further.
+    /// </summary>
+    private enum BloodGround { None, Steep, Crowded, Walled, Clear }
+    private static string BloodGroundNotice(BloodGround best) => best switch
+    {
+        BloodGround.Steep => "The ground around you is too steep to summon on.",
+        BloodGround.Crowded => "There is not enough open space around you to summon.",
+        BloodGround.Walled => "Something stands between you and the clear ground nearby.",
+        _ => "There is no ground close enough to summon on."
+    };
+    /// <summary>
+    /// The same search, which also reports the furthest stage any candidate reached. `best` is
+    /// Clear exactly when a point was found.
+    /// </summary>
+    private static bool FindBloodSpawnPoint(Player player, out Vector3 point, int slot, out BloodGround best)
+    {
+        best = BloodGround.None;
         point = Vector3.zero;
         foreach (float angle in new[] { 0f, 60f, -60f, 120f, -120f, 180f })
         {
@@ -567,15 +615,18 @@
                 QueryTriggerInteraction.Ignore)) continue;
             // The point is set 0.1 m above the hit surface.
             candidate = ground.point + Vector3.up * .1f;
-            // Rejects slopes with normal.y of 0.6 or less, space taken in a 0.3 m capsule from 0.4
-            // to 1.5 m up, and spots the player cannot see from its centre.
-            if (ground.normal.y <= .6f || Physics.CheckCapsule(
+            // Rejects slopes with normal.y of 0.6 or less, then space taken in a 0.3 m capsule from
+            // 0.4 to 1.5 m up, then spots the player cannot see from its centre.
+            BloodGround stage = ground.normal.y <= .6f ? BloodGround.Steep
+                : Physics.CheckCapsule(
                 candidate + Vector3.up * .4f, candidate + Vector3.up * 1.5f, .3f,
                 LayerMask.GetMask("piece", "static_solid", "Default", "character",
-                    "character_net", "character_noenv"), QueryTriggerInteraction.Ignore) ||
-                Physics.Linecast(player.GetCenterPoint(), candidate + Vector3.up, LayerMask.GetMask(
-                    "piece", "static_solid", "terrain", "Default"), QueryTriggerInteraction.Ignore))
-                continue;
+                    "character_net", "character_noenv"), QueryTriggerInteraction.Ignore) ? BloodGround.Crowded
+                : Physics.Linecast(player.GetCenterPoint(), candidate + Vector3.up, LayerMask.GetMask(
+                    "piece", "static_solid", "terrain", "Default"), QueryTriggerInteraction.Ignore) ? BloodGround.Walled
+                : BloodGround.Clear;
+            if (stage > best) best = stage;
+            if (stage != BloodGround.Clear) continue;
             point = candidate;
             return true;
         }
